The Twitter message is built from translated templates that embed a card name, a monster name or a league name, and nothing keeps it within Twitter's post length. A long name or a verbose translation can produce a message that is rejected or cut off badly. The Twitter text should stay within a configurable character limit of 280 by default and end in an ellipsis when shortened. The Facebook text stays as it is.

Today each Share method assigns TwitterShareText straight from strings.TranslateWithParameter. The card share passes card.Name, the level share passes playerInfo.Name and playerInfo.Level, and the leaderboard share passes latestScore.Rank and the translated league name. TwitterShareText is a plain auto-property, so whatever the template and its parameters produce is what the share screen hands on. Nothing checks the length. Translations differ widely in length and names come from data and players, so the message can exceed the limit with no warning.

I could clamp the text in each of the three Share methods. That means three call sites that must stay in step, and a future fourth share kind could easily miss it. A better place is the property itself. I will give TwitterShareText a backing field and a setter that shortens the value, so every assignment goes through one rule. That includes the string.Empty fallback in OnEnable. The getter returns exactly what was stored, so readers of the property see no other change. The limit becomes a public field, TwitterMaxLength, defaulting to 280 and editable in the inspector. A value of zero or less turns the limit off. FacebookShareText keeps its auto-property, because Facebook has no comparable limit worth enforcing here.

The shortening should be careful at the edges. A null value passes through untouched, so OnEnable's null handling still works as before. A message of exactly TwitterMaxLength characters is left alone. A longer one keeps TwitterMaxLength − 1 characters and gets a single "…" (U+2026), so the result fits the limit. If the cut would fall just after a high surrogate, I step back one character so an emoji is not split into invalid UTF-16. I also trim trailing whitespace before the ellipsis so it does not dangle after a space. With a limit of 1 the result is just "…". The count is plain UTF-16 characters and does not reproduce Twitter's weighting of links or some emoji, so 280 is an approximation. The field lets it be tightened. The limit applies when the text is assigned, so changing TwitterMaxLength later does not re-trim a message that was already prepared.

For example, suppose a template yields a 300-character Twitter message. Today TwitterShareText is those 300 characters. With the limit it becomes the first 279 characters plus "…", 280 in total, or fewer if character 279 was a space that gets trimmed. A typical 120-character level message is identical before and after. The title, faces, ranks and the root activation are untouched, so existing expectations about which root is active and what Title shows still hold.

A test should pin down the boundary cases. A message of exactly the limit must be unchanged and a message one character longer must end in "…" at exactly the limit. A null assignment must stay null and a limit of 0 must leave long text whole. A surrogate pair straddling the cut must not be split.

@@ -34,12 +34,25 @@
     public Text Population;
     public GameObject[] LeaderboardShareMonsterFaces;
 
+    [Header("Twitter")]
+    [Tooltip("Longest Twitter message in characters; longer messages end in an ellipsis. Zero or less keeps the full text.")]
+    public int TwitterMaxLength = 280;
+
     /// <summary>
     /// Replaced by every Share call; it holds the last prepared message.
     /// </summary>
     public string FacebookShareText { get; set; }
 
-    public string TwitterShareText { get; set; }
+    /// <summary>
+    /// Shortened to TwitterMaxLength characters whenever it is set.
+    /// </summary>
+    public string TwitterShareText
+    {
+        get { return twitterShareText; }
+        set { twitterShareText = LimitTwitterLength(value); }
+    }
+
+    private string twitterShareText;
 
     private void OnEnable()
     {
@@ -149,4 +162,21 @@
         LevelShareRoot.SetActive(false);
         LeaderboardShareRoot.SetActive(true);
     }
+
+    private string LimitTwitterLength(string text)
+    {
+        if (text == null || TwitterMaxLength <= 0 || text.Length <= TwitterMaxLength)
+        {
+            return text;
+        }
+
+        // Keep room for the ellipsis and never split a surrogate pair.
+        int cut = TwitterMaxLength - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+        {
+            --cut;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + "\u2026";
+    }
 }
